A raw byte of 0 in the period register reads as a period of 1, but that period cannot be written. Encoding rejects 1 as incorrect, so a configuration read from a device in that state cannot be sent back. At the other end, 2560 is accepted and silently lands on the device as the shortest period.

A period of 1 should be writable for every mode, and the advertised minimum should say 1 instead of 10. Periods above the advertised maximum of 2550 should be refused with the existing per-mode errors. Everything else that is accepted today, including 0, should keep its present encoding.

The register keeps each mode's period in a single byte that counts tens, with one exception: a raw 0 does not mean zero, it decodes to 1. The decoding side knows about that exception through its own branch. The encoding side does not. It demands that every period be a multiple of 10 and divides by 10, so the one value that decoding treats specially is a value encoding refuses.

The consequence is easy to trace. Take a configuration whose normal mode is 1 and whose other four modes are 60. Today the first check computes 1 % 10, gets 1, and throws "NormalModeValue is incorrect" before any byte is produced. Nothing is wrong with that configuration: it is exactly what a raw 0, 6, 6, 6, 6 decodes to. Someone who reads it, changes only the hour period and writes it back is stopped by a field they never touched.

The other end has the opposite fault. The checks look only at divisibility, so 2560 passes. Dividing gives 256, and the cast to byte wraps that to 0. Raw 0 then reads back as 1, so a caller who asks for a period slightly beyond the longest gets the shortest one, with no error at all. Once raw 0 becomes a value people can deliberately choose, I want it to be reached only by asking for it, which is why I treat the upper limit as part of the same work.

So the rule I want for encoding is this: accept 1, accept multiples of 10 up to 2550, refuse the rest. I put it in one small predicate, CanEncode, and let each of the five existing checks call it. The checks themselves stay where they are, in field order, with their own messages, so a configuration with two bad modes still reports the first one, in the same words as now.

I considered only adding a test for 1 and one for the upper limit to each of the five conditions. It would work, but each condition would then carry three comparisons, repeated five times, and it would be easy to get one of them slightly wrong. I also considered comparing against the objects returned by MinValue and MaxValue. Those build a fresh object on each read and hold one property per mode, so the comparison would still have to be written per mode. Plain constants for the shortest period, the step and the longest period are simpler, and both the advertised limits and the checks can draw on them.

The longest period is derived as byte.MaxValue times the step, which is 255 × 10 and therefore still 2550. MaxValue returns the same numbers as before. What it gains is that the limit shown to callers and the limit enforced when encoding can no longer drift apart.

MinValue does change, from 10 to 1 in all five modes. Leaving it at 10 would keep the new value out of reach for any code that honours the advertised range, which would defeat the purpose. There is a cost to check: an input control that takes its minimum from here and moves in steps of 10 would probably offer 1, 11, 21 and so on, and everything after the 1 would be refused. The range never promised that each number inside it is valid, since 15 lies between the old limits and is rejected today, but any such control deserves a look.

For the conversion I add CalculateRegisterValue as the counterpart of CalculateValue. Strictly, integer division already turns 1 into 0, so the old expression would yield the right byte once the check lets 1 through. I prefer not to rely on that truncation, because a reader would see a period of 1 being divided by 10 and suspect a bug. An explicit branch states that 1 is raw 0 by design and mirrors the branch on the decoding side.

Zero needs a decision. It is a multiple of 10, so today it passes and is written as raw 0, which reads back as 1. It lies below the advertised minimum both before and after this work, so refusing it would be defensible. However, a freshly created configuration with a mode left unset probably carries 0, and callers may lean on that being accepted. I keep it accepted with the same byte, and say so in the comment on the predicate, so the odd round trip is documented rather than surprising.

With the new lines, the first example passes all five checks and encodes to 0, 6, 6, 6, 6, the same bytes it came from. A normal mode of 2560 fails the upper comparison and throws "NormalModeValue is incorrect", while 2550 still becomes 255. Values such as 5 or 15 are neither 1 nor multiples of 10 and are refused as before. Raw bytes that mattered before keep their meaning, so nothing about the format on the wire changes.

The helpers take uint, matching what the decoding conversion multiplies out and most likely the type of the mode properties, since the decoded result is probably assigned to them directly. The build will confirm that. The opening comment also has to change, because it says that every period must be a multiple of 10 and that the advertised minimum is 10, and neither remains true. The remark about 2560 wrapping goes as well, since that case no longer reaches the cast.

A test should pin the round trip: for each of the 256 raw values, decode and then encode and expect the same byte, in every one of the five positions. Alongside that I would fix the boundaries: 1 gives 0, 10 gives 1, 2550 gives 255, 0 still gives 0, and 5, 11 and 2560 throw with the message of the mode that carries them. One case with two bad modes would hold the order of the errors, and a last one would check that MinValue is 1 and MaxValue 2550 throughout.

@@ -1,9 +1,10 @@
 /*
  * Maps the 5-byte writable register 176 to Data.CfgPeriod, with one byte per mode in the order
  * normal, hour, days of week, days of month and months of year. Each byte stores the period in
- * tens, so raw 6 decodes to 60. Raw 0 is a special case that decodes to 1. Encoding requires every
- * period to be a multiple of 10 and writes the period divided by 10. MinValue and MaxValue
- * advertise 10 and 2550 (255 × 10) for every mode.
+ * tens, so raw 6 decodes to 60. Raw 0 is a special case that stands for 1 in both directions.
+ * Encoding accepts 1 and the multiples of 10 up to 2550 (255 × 10) and rejects any other period.
+ * A period of 0 counts as a multiple of 10 and is written as raw 0. MinValue and MaxValue
+ * advertise 1 and 2550 for every mode.
  */
 using System;
 using AT.Communication.Registers;
@@ -13,6 +14,11 @@
 {
     public class CfgPeriod : Register<Data.CfgPeriod>
     {
+        // Raw 0 stands for MinPeriod. Every other raw byte counts steps of PeriodStep.
+        private const uint MinPeriod = 1;
+        private const uint PeriodStep = 10;
+        private const uint MaxPeriod = byte.MaxValue*PeriodStep;
+
         /// <summary>
         /// A new object is built on each read, so changing the result does not alter the advertised
         /// limits.
@@ -23,11 +29,11 @@
             {
                 return new Data.CfgPeriod()
                 {
-                    NormalMode = 10,
-                    HourEconomicMode = 10,
-                    DaysOfWeekEconomicMode = 10,
-                    DaysOfMonthEconomicMode = 10,
-                    MonthsOfYearEconomicMode = 10,
+                    NormalMode = MinPeriod,
+                    HourEconomicMode = MinPeriod,
+                    DaysOfWeekEconomicMode = MinPeriod,
+                    DaysOfMonthEconomicMode = MinPeriod,
+                    MonthsOfYearEconomicMode = MinPeriod,
                 };
             }
         }
@@ -38,11 +44,11 @@
             {
                 return new Data.CfgPeriod()
                 {
-                    NormalMode = 2550,
-                    HourEconomicMode = 2550,
-                    DaysOfWeekEconomicMode = 2550,
-                    DaysOfMonthEconomicMode = 2550,
-                    MonthsOfYearEconomicMode = 2550,
+                    NormalMode = MaxPeriod,
+                    HourEconomicMode = MaxPeriod,
+                    DaysOfWeekEconomicMode = MaxPeriod,
+                    DaysOfMonthEconomicMode = MaxPeriod,
+                    MonthsOfYearEconomicMode = MaxPeriod,
                 };
             }
         }
@@ -83,45 +89,65 @@
         {
             if (registerValue == 0)
             {
-                return 1;
+                return MinPeriod;
             }
 
-            return registerValue*10u;
+            return registerValue*PeriodStep;
+        }
+
+        /// <summary>
+        /// Tells whether a period can be written: 1, or a multiple of 10 up to 2550. 0 passes as a
+        /// multiple of 10 and is written as raw 0, so it reads back as 1.
+        /// </summary>
+        private bool CanEncode(uint period)
+        {
+            return period == MinPeriod || (period % PeriodStep == 0 && period <= MaxPeriod);
+        }
+
+        /// <summary>
+        /// Converts one period accepted by CanEncode to its raw byte, the reverse of CalculateValue.
+        /// For example, 1 becomes 0, 10 becomes 1 and 2550 becomes 255.
+        /// </summary>
+        private byte CalculateRegisterValue(uint period)
+        {
+            if (period == MinPeriod)
+            {
+                return 0;
+            }
+
+            return (byte) (period/PeriodStep);
         }
 
         protected override byte[] OnEncode(Data.CfgPeriod value)
         {
-            // Only divisibility by 10 is checked, not the MinValue/MaxValue limits. The checks run
-            // in field order, so the first failing mode names the exception.
-            if (value.NormalMode % 10 != 0)
+            // The checks run in field order, so the first failing mode names the exception.
+            if (!CanEncode(value.NormalMode))
             {
                 throw new Exception("NormalModeValue is incorrect");
             }
-            if (value.HourEconomicMode % 10 != 0)
+            if (!CanEncode(value.HourEconomicMode))
             {
                 throw new Exception("HourEconomicModeValue is incorrect");
             }
-            if (value.DaysOfWeekEconomicMode % 10 != 0)
+            if (!CanEncode(value.DaysOfWeekEconomicMode))
             {
                 throw new Exception("DaysOfWeekEconomicModeValue is incorrect");
             }
-            if (value.DaysOfMonthEconomicMode % 10 != 0)
+            if (!CanEncode(value.DaysOfMonthEconomicMode))
             {
                 throw new Exception("DaysOfMonthEconomicModeValue is incorrect");
             }
-            if (value.MonthsOfYearEconomicMode % 10 != 0)
+            if (!CanEncode(value.MonthsOfYearEconomicMode))
             {
                 throw new Exception("MonthsOfYearEconomicModeValue is incorrect");
             }
 
             var encodedData = new byte[5];
-            // The quotient is cast to byte. 2550 gives 255, but a larger multiple of 10 such as
-            // 2560 gives 256, which wraps to 0.
-            encodedData[0] = (byte) (value.NormalMode/10);
-            encodedData[1] = (byte) (value.HourEconomicMode/10);
-            encodedData[2] = (byte) (value.DaysOfWeekEconomicMode/10);
-            encodedData[3] = (byte) (value.DaysOfMonthEconomicMode/10);
-            encodedData[4] = (byte) (value.MonthsOfYearEconomicMode/10);
+            encodedData[0] = CalculateRegisterValue(value.NormalMode);
+            encodedData[1] = CalculateRegisterValue(value.HourEconomicMode);
+            encodedData[2] = CalculateRegisterValue(value.DaysOfWeekEconomicMode);
+            encodedData[3] = CalculateRegisterValue(value.DaysOfMonthEconomicMode);
+            encodedData[4] = CalculateRegisterValue(value.MonthsOfYearEconomicMode);
             return encodedData;
         }
     }
